The settings toggle reads its saved flag in Awake. When the button is created in code with AddComponent and its key, sprite names and high/low mode are set afterwards, Awake has already run with none of them. The button then shows OFF with no sprite even when the setting is on, and the first click can leave the setting where it was. The button should show the real saved state once it is configured, and again whenever it is re-enabled, for example when a settings panel reopens. The two identical sprite-and-label blocks should become one shared routine.

Today the button does all of its setup in Awake. There it switches on settingsPlayerPrefBool to copy the inverse of one Global flag into _toggle. Then it picks the sprite and the first child's label text from _toggle and isHighLow. OnClick flips _toggle, writes the inverse back into the matching Global flag, and redraws with a second copy of the same twenty-one-line sprite-and-label block. For GRAPHICS or SHADOWS it also calls Settings.SetGraphicsSettings.

The weak point is when Awake runs. Unity calls Awake from inside AddComponent, before AddComponent returns. The scene code builds these buttons that way: it adds the component and only then assigns settingsPlayerPrefBool, isHighLow, onSpriteName and offSpriteName. So Awake sees a null key, and no case in the switch matches, which leaves _toggle false. It also sees isHighLow false, so it takes the ON/OFF branch. It assigns offSpriteName, which is still null at that point, as the sprite name, and writes "OFF" into the label.

Take MUSIC with Global.isMusicMuted false, so music is playing. Right now the button comes up as "OFF" with a null sprite. Once the fields are set, nothing redraws it. The first click flips _toggle from false to true and stores isMusicMuted = !true, which is false and the same as before. The label turns to "ON" and the sound does not change, so the click looks like it did nothing. With GRAPHICS and isGraphicsLow true, the label reads "OFF" where it should read "LOW", because isHighLow had not been set yet when Awake ran. The child lookup in Awake probably also depends on the label child already existing when the component is added, which is fragile in the same way.

The natural fix is to move the initial read into Start. Start runs after AddComponent has returned and before the object's first frame, so by then the caller has assigned every field. A plain rename would cover the scene-built buttons, but it would not help a button that outlives a change to its flag. Suppose another control writes the same Global flag, or the panel holding the button is hidden and shown again. The button keeps its old _toggle and its old label. So I also want the state read again in OnEnable.

OnEnable cannot simply redraw every time, though. Unity's order is Awake, then OnEnable, then Start. On an active object, the first OnEnable also fires inside AddComponent, before the fields are set, and reading there would bring back the exact problem I am fixing. The usual Unity pattern solves this. A private _started flag is set in Start, and OnEnable only redraws once that flag is true. Start marks the flag and redraws. Every later enable redraws, and the first one, which comes too early, is skipped.

The read and redraw become one method, Refresh, called from both Start and OnEnable. I make it public so other code can ask a button to resync after changing a Global flag without toggling the object. It keeps the existing switch unchanged, so it is still clear which key maps to which flag. It now starts by setting _toggle to false. In Awake that line was unnecessary because the field starts false. Refresh, however, can run many times, and the comment already promises that an unknown key shows OFF or LOW. Without the reset, an unknown-key button that had been clicked to ON would keep showing ON across a re-enable, which would break that promise.

The two identical visual blocks go into one UpdateVisuals method. Inside it, the sprite comes from _toggle alone. The label text is HIGH/LOW when isHighLow is set and ON/OFF when it is not, which are the same four strings and the same pairing as today. The old inline comment about muting was wrong for GRAPHICS and SHADOWS anyway, so it goes. A summary on the new method describes what it actually draws.

OnClick keeps its order: flip _toggle, write the flag, redraw, then call SetGraphicsSettings for the two quality keys. Only the redraw becomes a call. I thought about having OnClick read the Global flag again before flipping, so that it always works from the stored value. For unknown keys that would change behaviour, though. Today such a button alternates ON/OFF on each click, and with a fresh read it would stick at ON. Because Refresh already runs on every enable, the cached _toggle stays in step in practice, so I keep the plain flip.

The header comment at the top of the file says Awake shows the saved state, and that stops being true. I rewrite it to say that Start shows the state once the fields set after AddComponent are in place, and that every later enable shows it again. The rest of that comment, about clicks, saving, the quality call and the need for a UISprite and a UILabel child, still holds. The doc comment on _toggle also stays accurate. I add a short summary on _started explaining why OnEnable waits for it.

Callers will notice a few things. A button built with AddComponent now shows the correct saved state and the configured sprite instead of OFF with a null sprite. Its first click now changes the setting. A button also redraws from the saved flags whenever it is enabled again. The saved flags, the key strings, the label strings and the quality call are all unchanged, and no stored setting changes. A button placed in a scene with its fields serialized behaves as before, apart from showing its state at Start instead of Awake, which is still before anything is rendered.

For edge cases, Refresh fills in the label through the first child, so the child has to exist by Start. That is a looser requirement than having it exist inside AddComponent. Disabling and re-enabling a button whose Global flag has not changed simply redraws the same state. An unknown key still shows OFF or LOW after every enable, and clicking it still alternates without writing any flag.

A test should create a GameObject with a UISprite and a child holding a UILabel. It should add the component, then set the key to MUSIC with isMusicMuted false and the sprite names to toggle_on and toggle_off, the way the scene code does. After Start, the label should read "ON" and the sprite toggle_on. One click should set isMusicMuted to true and show "OFF". A second case should use GRAPHICS with isHighLow and isGraphicsLow true, and expect "LOW" after Start. It should then set isGraphicsLow to false, disable and re-enable the object, and expect "HIGH".

@@ -1,6 +1,7 @@
 /*
- * Binds a settings button to one Global flag chosen by settingsPlayerPrefBool. Awake shows the
- * saved state, and each click flips it, saves it, redraws the sprite and the first child's label,
+ * Binds a settings button to one Global flag chosen by settingsPlayerPrefBool. Start shows the
+ * saved state, once the fields set right after AddComponent are in place, and every later enable
+ * shows it again. Each click flips it, saves it, redraws the sprite and the first child's label,
  * and reapplies quality settings for GRAPHICS or SHADOWS. The object needs a UISprite, and its
  * first child a UILabel.
  */
@@ -20,9 +21,32 @@
 	/// </summary>
 	private bool _toggle = false;
 
-	void Awake()
+	/// <summary>
+	/// Set once Start has run; OnEnable redraws only after that, when the fields are assigned.
+	/// </summary>
+	private bool _started = false;
+
+	void Start()
+	{
+		_started = true;
+		Refresh();
+	}
+
+	void OnEnable()
+	{
+		// The first enable can come inside AddComponent, before the caller sets the key; Start covers it.
+		if(_started){
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved flag again and redraws the button to match it.
+	/// </summary>
+	public void Refresh()
 	{
 		// An unknown key leaves _toggle false, so the button shows OFF or LOW.
+		_toggle = false;
 		switch(settingsPlayerPrefBool)
 		{
 		case "GRAPHICS":
@@ -39,27 +63,7 @@
 			break;
 		}
 
-		if(!isHighLow){
-			//Change sprite due to muted or not
-			if(_toggle){
-				GetComponent<UISprite>().spriteName = onSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "ON";
-			}
-			else{
-				GetComponent<UISprite>().spriteName = offSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "OFF";
-			}
-		}
-		else{
-			if(_toggle){
-				GetComponent<UISprite>().spriteName = onSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "HIGH";
-			}
-			else{
-				GetComponent<UISprite>().spriteName = offSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "LOW";
-			}
-		}
+		UpdateVisuals();
 	}
 
 	void OnClick()
@@ -83,27 +87,7 @@
 			break;
 		}
 
-		if(!isHighLow){
-			//Change sprite due to muted or not
-			if(_toggle){
-				GetComponent<UISprite>().spriteName = onSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "ON";
-			}
-			else{
-				GetComponent<UISprite>().spriteName = offSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "OFF";
-			}
-		}
-		else{
-			if(_toggle){
-				GetComponent<UISprite>().spriteName = onSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "HIGH";
-			}
-			else{
-				GetComponent<UISprite>().spriteName = offSpriteName;
-				transform.GetChild(0).GetComponent<UILabel>().text = "LOW";
-			}
-		}
+		UpdateVisuals();
 
 		// Only these two flags feed Settings.SetGraphicsSettings.
 		if(settingsPlayerPrefBool == "GRAPHICS" || settingsPlayerPrefBool == "SHADOWS")
@@ -111,4 +95,21 @@
 			Settings.SetGraphicsSettings();
 		}
 	}
+
+	/// <summary>
+	/// Shows the on or off sprite and labels the first child ON/OFF, or HIGH/LOW when isHighLow is set.
+	/// </summary>
+	void UpdateVisuals()
+	{
+		GetComponent<UISprite>().spriteName = _toggle ? onSpriteName : offSpriteName;
+
+		string label;
+		if(isHighLow){
+			label = _toggle ? "HIGH" : "LOW";
+		}
+		else{
+			label = _toggle ? "ON" : "OFF";
+		}
+		transform.GetChild(0).GetComponent<UILabel>().text = label;
+	}
 }
